A tag created through AddNewTagAction always lands at the next free position: the end of the root level, or the end of its parent's children. The caller already chooses the tag's name, Guid and parent, but has no say over where it sits among its siblings. That makes it impossible to put a tag back where it used to be, or to create one between two others. Let the caller optionally supply the ordering priority. A value that is not a finite number should be refused up front with an argument exception. Callers that supply nothing must keep today's placement.

The action decides the position of a new tag on its own. GetOrderingPriority has two branches: with no parent it asks the tree for GetNextRootOrderingPriority, and with a parent it asks that tag for GetNextChildOrderingPriority. Both are "next" values, so a new tag is always placed after what is already there. Nothing a caller passes can influence this, because the constructor takes only a parent tag, a name and a Guid out of prms.

The Guid is what makes the gap feel odd. A caller that picks the identity of the tag can recreate one it knew before, with the same Guid, name and parent, and still get it back in a different place. The same goes for creating a tag next to a selected one: the only route would be to add it at the end and then move it, which is two operations for one intention. The position belongs with the other things that describe the tag at creation.

The natural home for the value might seem to be AddNewTagActionParams, beside Name and Guid. I am keeping the change to the action itself, so I take it as a trailing optional constructor argument, orderingPriority, of type double? with a null default. TagsManagerBase constructs this action positionally, starting with the tree, the factory, the transaction manager and the workspace service provider, so an argument at the very end with a default leaves that call compiling and meaning what it means now. If the manager later wants to expose placement, it can pass the value through.

I also consider letting the caller name a sibling to insert before or after, with the action working out a value in between. That needs the priorities of existing siblings, and the only two things this code asks for are the next root value and the next child value. It would also need rules for inserting before the first sibling and for two siblings whose values have no room between them. A plain number avoids all of that and matches the double that GetOrderingPriority already returns. A caller who wants a midpoint can compute it.

Null has to mean "not supplied", and it has to be distinct from zero. A plain double with zero as the marker would make zero unusable as a position, and zero or a negative number may well be what someone needs to get ahead of the first sibling. With double? I test HasValue, so 0 and -1 are honoured like any other number.

Take a root tag where the tree's next root priority happens to be 5. Today the result is 5 whatever the caller would like. With the new argument set to 2.5, GetOrderingPriority returns 2.5 and the tree is not asked at all; with the argument omitted, it falls through to the same conditional as before and returns 5. For a child whose parent would answer 3, supplying 0 gives 0 and supplying nothing gives 3.

Some doubles make no sense as a position. NaN compares false against everything, so a sort or a search for the highest value among siblings could go wrong in ways that are hard to trace, and the bad number would probably have been stored by then. An infinity leaves no room beyond it, so a later "next" value could not be larger. I refuse both with ArgumentOutOfRangeException from the constructor, because at that moment no transaction has begun and no workspace command has run. Passing double.NaN therefore fails while the action is being built, and the exception carries the parameter name orderingPriority and the offending value.

I deliberately do not check for a clash with a sibling that already has the same number. The action has no list of sibling priorities to compare with, and how ties are ordered is decided elsewhere, so that still has to be checked by whoever starts supplying values. The constructor's documentation says plainly that the value is used as given, so nobody expects it to be adjusted.

Several comments state that the priority comes from the tree or the parent, and each stops being the whole truth. The header describes it as computed from one of those two, the summary on mParentTag says a root tag's priority comes from the tree, and the comment above the GetOrderingPriority call calls it in-memory state. I reword all three so the supplied value comes first and the old sources are the fallback. The moment at which the priority is settled does not move: it is still before the command starts.

Tests should pin the fallback first: with no argument, a root tag gets the tree's next value and a child gets its parent's. Then a supplied 2.5 should be used for both a root tag and a child, without GetNextRootOrderingPriority being called in the root case. A supplied 0 deserves its own case, since it guards the difference between zero and absent. Finally, NaN and both infinities should throw from the constructor, before ExecuteAsync can be called.

@@ -1,7 +1,8 @@
 /*
  * Creates a new tag in the workspace and in the in-memory tags tree, inside one exclusive
- * transaction. The ordering priority is computed first, from the tree for a root tag or from the
- * parent tag for a child. A workspace command then stores a TagEntity under the parent's entity.
+ * transaction. The ordering priority is settled first: the one the caller supplied, or else the
+ * next one from the tree for a root tag or from the parent tag for a child. A workspace command
+ * then stores a TagEntity under the parent's entity.
  * The factory turns that entity into a model tag, which goes into the tree under mParentTag and is
  * passed to the optional callback together with the same transaction.
  */
@@ -24,20 +25,35 @@
         private readonly Action<ITransaction, Tag> mOnTagAdded;
 
         /// <summary>
-        /// Null means a root-level tag: no parent entity is looked up, and the priority comes from
-        /// the tree rather than from a parent.
+        /// Null means a root-level tag: no parent entity is looked up, and the priority, unless the
+        /// caller supplied one, comes from the tree rather than from a parent.
         /// </summary>
         private readonly Tag mParentTag;
         private readonly Guid mTagGuid;
         private readonly string mTagName;
 
+        /// <summary>
+        /// Null means that the caller supplied no priority, and the tag goes after its existing
+        /// siblings. Zero and negative values are ordinary priorities.
+        /// </summary>
+        private readonly double? mOrderingPriority;
+
+        /// <summary>
+        /// Prepares the creation of one tag. When <paramref name="orderingPriority"/> is given, the
+        /// tag is placed among its siblings by that value, which is used as it is and not compared
+        /// with the priorities of the siblings. Otherwise the next free priority is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="orderingPriority"/> is NaN or infinite.
+        /// </exception>
         public AddNewTagAction(
             ITagsTree tagsTree,
             ITagFactory tagFactory,
             ITransactionManager transactionManager,
             IWorkspaceServiceProvider workspaceServiceProvider,
             Action<ITransaction, Tag> onTagAdded,
-            AddNewTagActionParams prms)
+            AddNewTagActionParams prms,
+            double? orderingPriority = null)
         {
             mTagsTree = tagsTree;
             mTagFactory = tagFactory;
@@ -47,6 +63,7 @@
             mParentTag = prms.ParentTag;
             mTagName = prms.Name;
             mTagGuid = prms.Guid;
+            mOrderingPriority = CheckOrderingPriority(orderingPriority);
         }
 
         public async Task<ITag> ExecuteAsync()
@@ -74,8 +91,9 @@
 
         private async Task<TagEntity> AddTagToWorkspaceAsync()
         {
-            // Read before the command starts, from in-memory state: the tree's next root priority
-            // or the parent's next child priority.
+            // Settled before the command starts: the caller's priority if there is one, otherwise
+            // from in-memory state, the tree's next root priority or the parent's next child
+            // priority.
             var orderingPriority = GetOrderingPriority();
 
             var newTag = await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
@@ -102,10 +120,29 @@
             return newTag;
         }
 
-        private double GetOrderingPriority() =>
-            mParentTag == null
+        private double GetOrderingPriority()
+        {
+            if (mOrderingPriority.HasValue)
+                return mOrderingPriority.Value;
+
+            return mParentTag == null
                 ? mTagsTree.GetNextRootOrderingPriority()
                 : mParentTag.GetNextChildOrderingPriority();
+        }
+
+        private static double? CheckOrderingPriority(double? orderingPriority)
+        {
+            // NaN cannot be ordered against the siblings, and nothing could be placed beyond an
+            // infinite priority.
+            if (orderingPriority.HasValue &&
+                (double.IsNaN(orderingPriority.Value) || double.IsInfinity(orderingPriority.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(orderingPriority), orderingPriority, "Ordering priority must be a finite number");
+            }
+
+            return orderingPriority;
+        }
 
         private void OnTagAdded(ITransaction tx, Tag tag) => mOnTagAdded?.Invoke(tx, tag);
     }
